When a scene load is requested while the loading screen is already busy, the request is thrown away. Its callback is dropped with it and the caller is not told. This happens whenever a load is asked for while the previous one is still on screen, for example two quick requests in the same frame, or a request from code that runs during the loading flow. Such requests should be kept and carried out in the order they were made, each with its own callback, once the current load has finished. A request made while idle should behave exactly as it does now.

Each of the four static LoadScene overloads starts with the same guard: return when there is no registered instance or when instance.isLoading is true. Past that guard it writes byIndex, then either sceneToLoad or SceneToLoadName, then _staticCallback, and calls instance.Init(). The comment on the first overload says plainly that a second request during a load is dropped, not queued. isLoading stays true from the moment Init shows SceneThings until the subclass calls the AfterStart continuation, which hides SceneThings and clears operation. That window covers the whole async load, the delay seconds in waitForFinish, the frame after activation and whatever the subclass does in AfterStart. Any request made during it disappears, and its callback goes with it.

Here is a concrete case. Today LoadScene(0, 3, a) followed by LoadScene(0, 5, b) in the same frame sets sceneToLoad to 3, Init activates SceneThings, and the second call sees isLoading true and returns. Scene 5 never loads and b never runs. With the change, the second request waits. Once scene 3 has been activated and the continuation has run, scene 5 loads and b fires when scene 3 unloads.

I want a FIFO queue of pending requests held statically next to the other static request state. Each entry is a small private struct that records byIndex, the index, the name and the callback. The four overloads keep their exact signatures, so nothing that calls them has to change. Their bodies shrink to building one of these entries and passing it to a single private helper. That also removes four copies of the same guard logic.

I would rather route every request through the queue than keep a separate direct path for idle calls. The helper enqueues the request and, if the manager is neither loading nor waiting to start the next entry, drains the queue at once. In the idle case this means enqueue, dequeue straight away, copy the entry into the static fields and call Init. That is the same work the overloads do today, so behaviour while idle does not change. Using one path also keeps the ordering simple: a fresh request can never jump ahead of entries that are already waiting, because it lands at the back of the same queue.

Copying an entry into the static fields has to mirror the old overloads exactly. byIndex is always set. Only the relevant one of sceneToLoad or SceneToLoadName is written, and _staticCallback gets the entry's callback. Init then takes ownership of the callback as it does now. None of this state is touched while a request sits in the queue. A queued request therefore cannot corrupt the target or callback of the load that is running. With the old guard that was true only because the request was dropped.

Draining happens in a loop that runs while the queue is non-empty and isLoading is false. A successful Init sets SceneThings active, so isLoading becomes true and the loop stops after one real load starts. If Init rejects an entry, say a negative index with byIndex set, isLoading stays false and the loop moves on to the next entry. One bad request therefore does not block the ones behind it. In that rejected case _staticCallback is left holding the rejected callback, as it is today when Init returns early. The next applied entry overwrites it before Init reads it, so it cannot leak into a later load.

The hard part is choosing when to start the next queued load. The obvious place is the AfterStart continuation, since that is where isLoading becomes false. But Init subscribes Firecallback to sceneUnloaded and replaces localCallback. waitForFinish sets allowSceneActivation and waits only one frame before calling AfterStart. A subclass may call the continuation straight away, and activation and the unload of the old scene can probably take longer than that frame. If the next Init ran while the previous activation was unfinished, localCallback would be replaced before the old scene's sceneUnloaded fired. Firecallback would also be subscribed twice. The previous request's callback would then never run, and the new one might run too early.

So the continuation keeps a reference to the finishing operation before it nulls the field. If anything is queued, it starts a small coroutine that yields each frame until that operation reports isDone, and only then drains the queue. For a single-mode LoadSceneAsync, isDone becoming true probably means the old scene has already been unloaded and Firecallback has run and unsubscribed. That is exactly the order I need. A null reference skips the wait. That happens if the subclass calls the continuation twice, because operation is already cleared the second time.

While that coroutine waits, isLoading is already false. A request made during that gap must not drain the queue early, or it would bypass the wait I just described. A private instance flag marks the waiting period. The helper checks it alongside isLoading and only enqueues while it is set. The continuation also checks the flag so it never starts a second waiting coroutine. I considered widening isLoading to include the waiting period and a non-empty queue. But isLoading is public, and other code probably reads it to mean that the screen is visible or an operation is running. Keeping its meaning and its comment as they are is safer.

Other comments must change with the behaviour. The file header currently says a LoadScene call stores the target and calls Init. It should say that requests are queued and applied one at a time. The comment in the first overload about dropping requests becomes one about queueing, with the note that requests are still ignored when no instance is registered. The comment above AfterStart in waitForFinish says new LoadScene calls return early until the continuation runs. It should say they wait in the queue instead.

There are some edge cases to keep in mind. The queue is static, like instance, but requests made before Awake has registered an instance are still ignored rather than queued. That keeps the existing rule that nothing happens without an instance. If a subclass never calls the FinishOperation callback or the continuation, queued requests wait forever. That is the same condition that already locks out all requests today, so it is no worse. StartCoroutine needs the manager's own GameObject to be active. The object is kept with DontDestroyOnLoad and only SceneThings is toggled, so that probably holds.

I am not adding deduplication or a size limit. Two identical requests in a row will load the scene twice. That matches what the caller asked for, and it is what happens today if the same two calls are made while idle one after the other.

Tests should pin down several things. A single request while idle loads immediately and fires its callback once. Two requests in one frame load in order, each callback fires exactly once, and each fires after its own old scene unloads. A request made between the continuation and the end of activation waits rather than starting at once. An invalid entry in the middle of the queue is skipped without stalling the entries behind it. isLoading reads false once the continuation has run, even while queued entries remain.

The subclass hooks keep their signatures and their call order within each load. ShowLoadingVisuals, ShowCompletionVisuals, BeforeStart and AfterStart each run once per load, and LoadingVisualsUpdate runs whenever the raw progress changes during the load. They run per queued load exactly as they do for a single one.

@@ -1,7 +1,8 @@
 /*
  * Loads a target scene asynchronously behind a persistent loading screen whose visuals come from
- * subclass hooks. A static LoadScene call stores the target and callback in static fields and
- * calls the registered instance's Init. Init shows SceneThings, hooks sceneUnloaded and starts
+ * subclass hooks. A static LoadScene call queues the target and callback; when the registered
+ * instance is idle, the oldest request is copied into static fields and passed to the instance's
+ * Init. Requests made during a load start, in order, once it has finished. Init shows SceneThings, hooks sceneUnloaded and starts
  * LoadAsync. LoadAsync holds activation at 90%, reports progress, then hands FinishOperation to
  * ShowCompletionVisuals. waitForFinish waits delay seconds, runs BeforeStart, activates the scene
  * and lets AfterStart hide the screen.
@@ -29,43 +30,42 @@
 	public static string SceneToLoadName;
 
 	public static void LoadScene(int loadingSceneIndex, int sceneToLoadIndex, System.Action callback = null) {
-		// The request is ignored when no instance is registered or while isLoading is true, so a
-		// second request during a load is dropped, not queued.
-		if (instance == null || instance.isLoading) { return; }
-		byIndex = true;
-		sceneToLoad = sceneToLoadIndex;
-		_staticCallback = callback;
-		instance.Init();
+		// The request is ignored when no instance is registered. A request made while a load is
+		// running is queued and starts after that load finishes, in the order requests were made.
+		RequestLoad(new PendingLoad { byIndex = true, sceneIndex = sceneToLoadIndex, callback = callback });
 	}
 
 	public static void LoadScene(string loadingSceneName, int sceneToLoadIndex, System.Action callback = null) {
-		if (instance == null || instance.isLoading) { return; }
-		byIndex = true;
-		sceneToLoad = sceneToLoadIndex;
-		_staticCallback = callback;
-		instance.Init();
+		RequestLoad(new PendingLoad { byIndex = true, sceneIndex = sceneToLoadIndex, callback = callback });
 	}
 
 	public static void LoadScene(string loadingSceneName, string sceneToLoadName, System.Action callback = null) {
-		if (instance == null || instance.isLoading) { return; }
-		byIndex = false;
-		SceneToLoadName = sceneToLoadName;
-		_staticCallback = callback;
-		instance.Init();
+		RequestLoad(new PendingLoad { byIndex = false, sceneName = sceneToLoadName, callback = callback });
 	}
 
 	public static void LoadScene(int loadingSceneIndex, string sceneToLoadName, System.Action callback = null) {
-		if (instance == null || instance.isLoading) { return; }
-		byIndex = false;
-		SceneToLoadName = sceneToLoadName;
-		_staticCallback = callback;
-		instance.Init();
+		RequestLoad(new PendingLoad { byIndex = false, sceneName = sceneToLoadName, callback = callback });
 	}
 	//INSTANCE
 	private static LoadingScreenManager instance;
 	private static System.Action _staticCallback;
 	private AsyncOperation operation = null;
 	private System.Action localCallback;
+
+	/// <summary>
+	/// One LoadScene request waiting for its turn. Only the field that matches byIndex is used.
+	/// </summary>
+	private struct PendingLoad {
+		public bool byIndex;
+		public int sceneIndex;
+		public string sceneName;
+		public System.Action callback;
+	}
+	private static readonly Queue<PendingLoad> pendingLoads = new Queue<PendingLoad>();
+	/// <summary>
+	/// True while the previous activation is finishing and queued requests must keep waiting.
+	/// </summary>
+	private bool waitingForPrevious = false;
 	/// <summary>
 	/// Unity stops progress at 0.9 while activation is held, so dividing by .9 maps it to 0..1; for
 	/// example 0.45 becomes 0.5.
@@ -82,6 +82,35 @@
 		SceneThings.SetActive(false); //Ensure we start hidden
 		if (instance == null) {
 			instance = this as LoadingScreenManager;
+		}
+	}
+
+	private static void RequestLoad(PendingLoad request) {
+		if (instance == null) { return; }
+		pendingLoads.Enqueue(request);
+		if (!instance.isLoading && !instance.waitingForPrevious) {
+			instance.StartNextPending();
+		}
+	}
+
+	private static void ApplyRequest(PendingLoad request) {
+		byIndex = request.byIndex;
+		if (request.byIndex) {
+			sceneToLoad = request.sceneIndex;
+		} else {
+			SceneToLoadName = request.sceneName;
+		}
+		_staticCallback = request.callback;
+	}
+
+	/// <summary>
+	/// Starts the oldest queued request. Requests that Init rejects are skipped, so the loop stops
+	/// once a load is running or the queue is empty.
+	/// </summary>
+	private void StartNextPending() {
+		while (pendingLoads.Count > 0 && !isLoading) {
+			ApplyRequest(pendingLoads.Dequeue());
+			Init();
 		}
 	}
 
@@ -167,12 +196,27 @@
 		operation.allowSceneActivation = true; // finalize load
 		yield return null; //Wait another frame to prevent atll the lagg
 		// The subclass must call this continuation. Until it does, isLoading stays true and new
-		// LoadScene calls return early.
+		// LoadScene calls wait in the queue.
 		AfterStart(() => {
+			AsyncOperation finished = operation;
 			SceneThings.SetActive(false);
 			operation = null;
+			if (pendingLoads.Count > 0 && !waitingForPrevious) {
+				StartCoroutine(StartPendingAfter(finished));
+			}
 			return;
 		});
+	}
+
+	IEnumerator StartPendingAfter(AsyncOperation finished) {
+		waitingForPrevious = true;
+		// Let the previous activation complete so its sceneUnloaded callback fires before the next
+		// Init replaces localCallback.
+		while (finished != null && !finished.isDone) {
+			yield return null;
+		}
+		waitingForPrevious = false;
+		StartNextPending();
 	}
 	void StartOperation(int levelNum) {
 		Application.backgroundLoadingPriority = ThreadPriority.Low; // Prevent lockup on load
